The six FIR windowed filter nodes each spell out their own overload group text and their own list of terminals to check for connections. The five highpass nodes only stay in one overload group because five separate strings match, and comments ask maintainers to keep the terminal lists aligned by hand. One missed place would split a node off from its group or silently give it different connection checks. Nodes that are meant to agree should take these facts from one place. Every group text, every checked terminal and the order of the checks must stay as they are today.

Each of the six node classes does two things that depend on literal data. After awaiting the base type propagation it tests a list of terminals by name, one call per terminal, and its OverloadGroup getter returns a literal passed through LocalizationHelpers.NotLocalized. The data is right today. The weakness is that it is repeated, and the agreement between classes is held together only by comments.

The overload group is the more fragile of the two. All five highpass nodes must return exactly the same text, because that text is what places them in one group. A one-character slip in the CDB node would still compile and would report nothing in this code. That node would simply land in a group of its own, and probably the first sign would be a missing choice wherever overloads are offered to the user.

The terminal lists have the same problem in a milder form. The DBL, CDB and 2D DBL Array nodes test L0 as required and then L1, L3, L4, T0, T1, T2, R0, R4 and B0 as recommended. The Single Channel and Multiple Channel nodes use the same list without B0, and the bandpass node has an extra L2 between L1 and L3. So there are only three distinct lists, written out six times, and a reader has to compare ten or so near-identical lines to find out which nodes differ and whether the difference is meant.

I want each of those three lists to exist once, together with the group it belongs to. FIRWindowedFilterDefinition holds an overload group, one required terminal name and an ordered collection of recommended terminal names. It has three instances: Highpass for the three highpass nodes that check B0, HighpassChannel for the two channel nodes, and Bandpass. Its constructor is private, so the three instances are the whole set and nobody can build a slightly different one inside a node.

The two highpass definitions need the same group text, and writing it twice inside the new class would bring the original problem back on a smaller scale. I therefore keep it in one private static field, HighpassOverloadGroup, which both definitions use. Static field initializers run in textual order in C#, so this field has to be declared before Highpass and HighpassChannel. Declared after them, it would still be null when they are constructed, and both groups would be null without any compile error. That deserves a comment next to the field.

The obvious alternative is a common base class that owns the propagation override and the group property. It would remove even more repetition, but it would insert a new type between every node and its present base and would have to pass the constructor arguments through. Probably that also touches how nodes are copied. For a change whose purpose is to keep two pieces of data consistent, altering the inheritance of six node types is more risk than I want, so the nodes keep their base and their overrides.

Another option is a static helper that receives a node and runs all the checks on it. The present calls go through this.GetTerminalByName, and whether that method can be called on a node from outside its class still has to be checked. Keeping the calls inside each node avoids the question. The cost is a short loop repeated in each class, which I accept because the loop contains no terminal names and so cannot drift in the way that matters here.

In each override the sequence stays the same. The base propagation is awaited first, then the required terminal is tested, then the recommended ones in the order of the definition. The order matters because messages are probably reported in the order the tests run, so I keep the names exactly in today's sequence. For the bandpass node that means L2 stays second, directly after L1, and is not appended at the end.

Take a Single Channel node with only L0 wired. Today it makes one required test on L0 and then eight recommended tests, on L1, L3, L4, T0, T1, T2, R0 and R4. With HighpassChannel the required test gets "L0" and the loop visits the same eight names in the same order. B0 is never looked up for this node, before or after, which is important because a lookup of a terminal the node may not have is exactly what the shorter list avoids.

For a CDB node, the present code makes nine recommended tests and ends with B0, and the Highpass definition gives the same nine. The bandpass node makes ten, with L2 included, and the Bandpass definition gives those ten. The OverloadGroup of the CDB node is the highpass text both before and after, and that of the bandpass node remains the separate bandpass text. The difference only shows when somebody maintains the code: a new recommended terminal for the DBL node now reaches the CDB and 2D DBL Array nodes too, where today it would take three separate changes.

That sharing has a consequence to keep in mind. If a terminal is ever added to only one of the three nodes that use Highpass, the shared list is no longer correct, and that node needs a definition of its own. I think this is the right default, since a deliberate difference then appears as a named definition and not as one line missing from a long list. The comment on the definitions should say which nodes each one describes.

There is one small difference in evaluation. Today LocalizationHelpers.NotLocalized runs on every read of OverloadGroup, whereas the definitions call it once for each group text, when the class is initialized. Its name says that the text does not depend on the UI language, so the result should be the same for the life of the process. I keep the call around the literals so that the marking as text not meant for translation is not lost.

The recommended names are exposed as IReadOnlyList<string>, because the definitions are shared by all instances of a node and no caller should be invited to change them. This needs System.Collections.Generic among the imports. The properties use private setters. The comments in the nodes that tell maintainers to keep strings or lists identical by hand have to go as well, because they would describe a duty that no longer exists, and the new ones should point at the shared definition.

A test should pin down the data and not the mechanism. It should check that the five highpass nodes return equal OverloadGroup values and that the bandpass node returns a different one. It should also check the recommended names of each definition as an ordered sequence: nine for Highpass ending in B0, eight for HighpassChannel ending in R4, and ten for Bandpass with L2 in second place. Finally, a channel node should be taken through type propagation to confirm that it picks up HighpassChannel, since choosing the wrong definition in a node is the one mistake this arrangement still permits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -10,6 +11,87 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
 
+	#region Shared Definitions
+
+	/// <summary>
+	/// Describes what the specializations of a FIR windowed filter have in common: the overload group
+	/// they belong to and the terminals whose connections are tested during type propagation.
+	/// </summary>
+	/// <remarks>
+	/// Specializations that must agree use the same definition. A specialization whose terminals differ
+	/// needs a definition of its own.
+	/// </remarks>
+	internal sealed class FIRWindowedFilterDefinition
+	{
+		// Static fields are initialized in textual order, so this field must stay above the
+		// definitions that use it.
+		private static readonly string HighpassOverloadGroup =
+			LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FIR Windowed Highpass Filter");
+
+		/// <summary>
+		/// Definition for the DBL, CDB and 2D DBL Array highpass specializations.
+		/// </summary>
+		public static readonly FIRWindowedFilterDefinition Highpass = new FIRWindowedFilterDefinition(
+			HighpassOverloadGroup,
+			"L0",
+			"L1", "L3", "L4",
+			"T0", "T1", "T2",
+			"R0", "R4",
+			"B0");
+
+		/// <summary>
+		/// Definition for the Single Channel and Multiple Channel highpass specializations.
+		/// It is in the same overload group as <see cref="Highpass"/>, but B0 is not tested.
+		/// </summary>
+		public static readonly FIRWindowedFilterDefinition HighpassChannel = new FIRWindowedFilterDefinition(
+			HighpassOverloadGroup,
+			"L0",
+			"L1", "L3", "L4",
+			"T0", "T1", "T2",
+			"R0", "R4");
+
+		/// <summary>
+		/// Definition for the DBL Array bandpass specialization, which also tests L2.
+		/// </summary>
+		public static readonly FIRWindowedFilterDefinition Bandpass = new FIRWindowedFilterDefinition(
+			LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FIR Windowed Bandpass Filter"),
+			"L0",
+			"L1", "L2", "L3", "L4",
+			"T0", "T1", "T2",
+			"R0", "R4",
+			"B0");
+
+		/// <summary>
+		/// Creates a definition. Private, so that the definitions above are the complete set.
+		/// </summary>
+		/// <param name="overloadGroup">The overload group shared by the specializations.</param>
+		/// <param name="requiredTerminal">The name of the terminal that must be connected.</param>
+		/// <param name="recommendedTerminals">The names of the terminals that should be connected, in the order they are tested.</param>
+		private FIRWindowedFilterDefinition(string overloadGroup, string requiredTerminal, params string[] recommendedTerminals)
+		{
+			OverloadGroup = overloadGroup;
+			RequiredTerminal = requiredTerminal;
+			RecommendedTerminals = recommendedTerminals;
+		}
+
+		/// <summary>
+		/// The overload group shared by the specializations that use this definition.
+		/// </summary>
+		public string OverloadGroup { get; private set; }
+
+		/// <summary>
+		/// The name of the only terminal whose absence is reported as required.
+		/// </summary>
+		public string RequiredTerminal { get; private set; }
+
+		/// <summary>
+		/// The names of the terminals whose connection is only recommended, in the order they are tested.
+		/// </summary>
+		public IReadOnlyList<string> RecommendedTerminals { get; private set; }
+	}
+
+	#endregion
+
 	#region Specializations
 
 	/// <summary>
@@ -58,19 +140,14 @@
 			// finishes its work on the node before the connection checks report anything. Moving
 			// the checks above this call would run them before that work is complete.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken); 
-            // L0 is the only terminal whose absence is reported as required; every other name in
-            // this list is only recommended. This is the same set as the CDB and 2D DBL Array
-            // variants, so keep them aligned when a terminal is added or removed.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
+            // The terminal names come from the definition shared with the CDB and 2D DBL Array
+            // variants, so a terminal added there is tested in all three.
+            FIRWindowedFilterDefinition definition = FIRWindowedFilterDefinition.Highpass;
+            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(definition.RequiredTerminal));
+            foreach (string terminalName in definition.RecommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
 		#region IOverloadGroup Implementation
@@ -82,11 +159,9 @@
 		{
 			get
 			{
-				// All five highpass variants return this exact string, and that is what places
-				// them in one overload group. Changing the text here without changing the others
-				// would split this variant off into a group of its own. The string is marked as
-				// not localized, so it stays the same in every UI language.
-				return LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FIR Windowed Highpass Filter");
+				// All five highpass variants take this text from the shared definitions, and that
+				// is what places them in one overload group.
+				return FIRWindowedFilterDefinition.Highpass.OverloadGroup;
 			}
 		}
 
@@ -159,18 +234,14 @@
 			// The base propagation is awaited first so the terminal checks run only after the base
 			// class has processed this node.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken); 
-            // The terminal checks match the DBL variant name for name, including B0. Any change to
-            // the terminal list should go to every highpass variant that has the same terminals.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
+            // The terminal names come from the definition shared with the DBL and 2D DBL Array
+            // variants.
+            FIRWindowedFilterDefinition definition = FIRWindowedFilterDefinition.Highpass;
+            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(definition.RequiredTerminal));
+            foreach (string terminalName in definition.RecommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
 		#region IOverloadGroup Implementation
@@ -182,9 +253,9 @@
 		{
 			get
 			{
-				// This must stay identical to the string in the other highpass variants so that
-				// they stay in one group.
-				return LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FIR Windowed Highpass Filter");
+				// The shared definition keeps this variant in the group of the other highpass
+				// variants.
+				return FIRWindowedFilterDefinition.Highpass.OverloadGroup;
 			}
 		}
 
@@ -256,18 +327,14 @@
 			// The base propagation runs to completion before the connection checks, as in the
 			// other variants.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken); 
-            // Same checks as the DBL and CDB highpass variants: L0 is required and the rest,
-            // through B0, are recommended.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
+            // The terminal names come from the definition shared with the DBL and CDB highpass
+            // variants.
+            FIRWindowedFilterDefinition definition = FIRWindowedFilterDefinition.Highpass;
+            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(definition.RequiredTerminal));
+            foreach (string terminalName in definition.RecommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
 		#region IOverloadGroup Implementation
@@ -279,9 +346,9 @@
 		{
 			get
 			{
-				// This must stay identical to the string in the other highpass variants so that
-				// they stay in one group.
-				return LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FIR Windowed Highpass Filter");
+				// The shared definition keeps this variant in the group of the other highpass
+				// variants.
+				return FIRWindowedFilterDefinition.Highpass.OverloadGroup;
 			}
 		}
 
@@ -353,17 +420,14 @@
 			// The base propagation is awaited before the terminal checks, as in every variant in
 			// this file.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken); 
-            // Unlike the DBL, CDB and 2D DBL Array variants, this variant does not check B0. Its
-            // list ends at R4, so do not copy the longer list here without checking its terminals.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+            // The channel definition has no B0, unlike the one used by the DBL, CDB and 2D DBL
+            // Array variants, so do not switch to that one without checking the terminals.
+            FIRWindowedFilterDefinition definition = FIRWindowedFilterDefinition.HighpassChannel;
+            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(definition.RequiredTerminal));
+            foreach (string terminalName in definition.RecommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
 		#region IOverloadGroup Implementation
@@ -375,9 +439,9 @@
 		{
 			get
 			{
-				// This must stay identical to the string in the other highpass variants so that
-				// they stay in one group.
-				return LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FIR Windowed Highpass Filter");
+				// Both highpass definitions have the same group, so this variant stays together
+				// with the ones that are not channel variants.
+				return FIRWindowedFilterDefinition.HighpassChannel.OverloadGroup;
 			}
 		}
 
@@ -449,17 +513,14 @@
 			// The base propagation is awaited before the terminal checks, as in every variant in
 			// this file.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken); 
-            // Like the Single Channel variant, this list stops at R4 and has no B0 check, unlike
-            // the other three highpass variants.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+            // The terminal names come from the definition shared with the Single Channel variant,
+            // which has no B0.
+            FIRWindowedFilterDefinition definition = FIRWindowedFilterDefinition.HighpassChannel;
+            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(definition.RequiredTerminal));
+            foreach (string terminalName in definition.RecommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
 		#region IOverloadGroup Implementation
@@ -471,9 +532,9 @@
 		{
 			get
 			{
-				// This must stay identical to the string in the other highpass variants so that
-				// they stay in one group.
-				return LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FIR Windowed Highpass Filter");
+				// Both highpass definitions have the same group, so this variant stays together
+				// with the ones that are not channel variants.
+				return FIRWindowedFilterDefinition.HighpassChannel.OverloadGroup;
 			}
 		}
 
@@ -545,19 +606,14 @@
 			// The base propagation is awaited before the terminal checks, as in every variant in
 			// this file.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken); 
-            // The bandpass variant checks one more terminal than the highpass variants: L2 is
-            // recommended between L1 and L3. L0 is still the only required one.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
+            // The bandpass definition has L2 between L1 and L3, which no highpass definition has.
+            // L0 is still the only required terminal.
+            FIRWindowedFilterDefinition definition = FIRWindowedFilterDefinition.Bandpass;
+            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(definition.RequiredTerminal));
+            foreach (string terminalName in definition.RecommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
 		#region IOverloadGroup Implementation
@@ -569,9 +625,9 @@
 		{
 			get
 			{
-				// The bandpass group string differs from the highpass one, so this node forms a
-				// separate overload group from the five highpass variants.
-				return LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FIR Windowed Bandpass Filter");
+				// The bandpass definition has its own group text, so this node forms a separate
+				// overload group from the five highpass variants.
+				return FIRWindowedFilterDefinition.Bandpass.OverloadGroup;
 			}
 		}
 
